Several ordering checks in the report model tests pass for results that are wrong. Prescriptions are added in exactly the reverse of the expected order, so a ward that merely turned its list round would satisfy them. The text-date check looks only at the first entry, the joined delivery dates would look the same if sorted newest first, and the lower-case ward is filtered out without anyone checking it was listed. These tests should fail whenever the order is not the stated one or an entry goes missing, while keeping every expectation they hold today.

These tests exist to pin order, and an ordering test is only as good as its input. If the sequence that goes in is the expected sequence, or its mirror image, then code that does no sorting at all can produce the right answer. Reading the present inputs with that in mind, I find that three of the checks cannot tell the stated rule from a much simpler wrong one, and that a fourth throws away an entry without looking at it.

The clearest case is the test for sorting by patient name and then id. It adds p2, p1, p0 and p0 again, and expects p0, p0, p1, p2. That is the input read backwards. A ward that inserted each prescription at the front of its list, or called a reverse instead of a sort, would pass both the sequence check and the count of 4. The test would say nothing about names or ids in that situation, although its title promises both.

The date test has the same flaw on a smaller scale, plus another. It adds tenth and then ninth and asks only that ninth comes first. Reversal gives ninth, tenth, so it passes. Because only First() is examined, a result holding ninth alone would pass too. The comment about '0' coming before '1' is right, but the assertion does not prove that text comparison is what put ninth there.

For the prescriptions I add them as p2, p0, p1, p0. Left untouched, that stays p2, p0, p1, p0; turned round, it becomes p0, p1, p0, p2. Neither equals p0, p0, p1, p2, so only real ordering passes. I also want to keep the old input as a case, because a sort that mishandles reversed input is still worth catching, and I pair it with the already sorted input. All three must give the same list, which states the actual property: the result does not depend on how the prescriptions were added.

With dates, a third value is enough if it is chosen with care. I take "11.03.2020" and add the three as tenth, ninth, eleventh, which is also their calendar order: 10 January, 9 February, 11 March. Insertion order and a true date sort both give tenth, ninth, eleventh, and reversal or a newest-first sort gives eleventh, ninth, tenth. Text order gives ninth, tenth, eleventh, which none of the others match. A value such as "11.01.2019" would be a poor choice, since text order would then coincide with newest first. I compare the whole list and leave the existing Assert.Same on the first entry in place.

DeliveryDates makes the opposite promise: the dates are joined in list order and not sorted. The present input is "02.01.2020" followed by "01.01.2020", and the expected text is "02.01.2020,01.01.2020". An ascending sort would fail that, but a descending one would give exactly the same text, so the comment claims more than the check shows. Adding "03.01.2020" at the end settles it. List order gives 2, 1, 3 January, while ascending gives 1, 2, 3, descending gives 3, 2, 1 and reversal gives 3, 1, 2. I keep the two-date assertion and check again after the third delivery, so the simple case still stands by itself.

The ward test already has a good input, since B, C, A is neither sorted nor the reverse of sorted. Its weakness is the filter on "b". The test asks for that ward, shows that it differs from the one named "B", and then excludes it from the only comparison of OrderedWards. A report that handed out the lower-case ward but never listed it, or listed it twice, would pass. I hold on to that ward and require exactly one entry named "b", being the same instance. I expect OrderedWards to return the wards themselves and not copies, because anything put into a ward would otherwise probably be lost to the reader of the report.

I do not go further and drop the filter to pin all four positions. Where "b" falls relative to "B", and even relative to "C", depends on whether the names are compared ordinally or by culture. Nothing in these lines says which is intended, and a test that settles it by accident would be worse than one that leaves it open. The comment above the name comparison should give that reason, so that the exclusion reads as deliberate.

Building wards from several input sequences would repeat a run of AddPrescription calls each time, so a small private helper that takes the prescriptions in order is worthwhile. It puts the sequence on one line, where it can be compared by eye with the expected array. I considered generating every permutation instead, but that needs more code than the thing it checks, and a failure would be harder to read than one from a written-out sequence.

The rule behind the inputs should also be written down at the top, because it is easily undone by someone tidying the values into a neater sequence. It has two halves: input for a sorting check must be neither the expected result nor its reverse, and input for the list-order check must not be sorted in either direction. The mirrored and presorted prescription cases are extra to the mixed one, so the wording has to allow for them. Only the tests change here, and if one of the sharper checks fails, the model's ordering is the first place to look.

@@ -3,6 +3,9 @@
  * sorts its prescriptions, and HReportPrescription joins its delivery dates. The Prescription
  * helper uses a new Guid and fixed filler values, so only patient name, patient id, medication and
  * date vary.
+ * Each sorting check has an input that is neither the expected result nor its reverse, so that
+ * handing the input back untouched or turned round cannot pass. The list-order check has an input
+ * that is not sorted in either direction.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,17 @@
             return new HReportPrescription(Guid.NewGuid(), patientName, patientId, medication, "2", date, "03", "Dr");
         }
 
+        // Adds the prescriptions to a new ward in the order they are given.
+        static HReportWard WardWith(params HReportPrescription[] prescriptions)
+        {
+            var ward = new HReportWard("W");
+            foreach (var prescription in prescriptions)
+            {
+                ward.AddPrescription(prescription);
+            }
+            return ward;
+        }
+
         [Fact]
         public void GetWard_GivesOneWardPerExactName_AndWardsComeSortedByName()
         {
@@ -29,47 +43,54 @@
             report.GetWard("A");
 
             Assert.Same(b, report.GetWard("B"));
-            // Lower-case "b" gives a different ward, so names are matched case-sensitively; that
-            // ward is filtered out below.
-            Assert.NotSame(b, report.GetWard("b"));
+            // Lower-case "b" gives a different ward, so names are matched case-sensitively.
+            var lowerB = report.GetWard("b");
+            Assert.NotSame(b, lowerB);
             // Adding to the collection OrderedWards returns does not register a ward: the next
             // read has no "0".
             report.OrderedWards.Add(new HReportWard("0"));
-            // Wards were created as B, C, A and come back sorted by name.
+            // The lower-case ward is listed exactly once, as the instance handed out above.
+            Assert.Same(lowerB, Assert.Single(report.OrderedWards, w => w.WardName == "b"));
+            // Wards were created as B, C, A and come back sorted by name. "b" is left out because
+            // its place among the capitals depends on the kind of string comparison, which this
+            // test does not fix.
             Assert.Equal(new[] { "A", "B", "C" }, report.OrderedWards.Where(w => w.WardName != "b").Select(w => w.WardName).ToArray());
         }
 
         [Fact]
         public void OrderedPrescriptions_SortByPatientNameThenId_AndKeepDuplicates()
         {
-            var ward = new HReportWard("W");
             var p2 = Prescription("Berg", "2");
             var p1 = Prescription("Berg", "1");
             var p0 = Prescription("Aas", "9");
-            ward.AddPrescription(p2);
-            ward.AddPrescription(p1);
-            ward.AddPrescription(p0);
             // The same prescription added twice is kept twice and counted twice.
-            ward.AddPrescription(p0);
+            var ward = WardWith(p2, p0, p1, p0);
 
             // Aas comes before Berg, and the two Berg entries are ordered by patient id, "1"
             // before "2".
             Assert.Equal(new[] { p0, p0, p1, p2 }, ward.OrderedPrescriptions.ToArray());
             Assert.Equal(4, ward.PrescriptionsCount);
+
+            // The order of adding has no effect: reversed and already sorted input give the same
+            // list.
+            Assert.Equal(new[] { p0, p0, p1, p2 }, WardWith(p2, p1, p0, p0).OrderedPrescriptions.ToArray());
+            Assert.Equal(new[] { p0, p0, p1, p2 }, WardWith(p0, p0, p1, p2).OrderedPrescriptions.ToArray());
         }
 
         [Fact]
         public void OrderedPrescriptions_CompareDatesAsText()
         {
-            var ward = new HReportWard("W");
             var tenth = Prescription("P", "1", date: "10.01.2020");
             // As text "09.02.2020" sorts before "10.01.2020", since '0' comes before '1', although
             // 9 February is after 10 January.
             var ninth = Prescription("P", "1", date: "09.02.2020");
-            ward.AddPrescription(tenth);
-            ward.AddPrescription(ninth);
+            var eleventh = Prescription("P", "1", date: "11.03.2020");
+            // Added in calendar order, so neither a sort by real date nor its reverse gives the
+            // expected list.
+            var ward = WardWith(tenth, ninth, eleventh);
 
             Assert.Same(ninth, ward.OrderedPrescriptions.First());
+            Assert.Equal(new[] { ninth, tenth, eleventh }, ward.OrderedPrescriptions.ToArray());
         }
 
         [Fact]
@@ -84,6 +105,11 @@
             // Dates are joined with a comma and no space, in the order they were added, not sorted
             // by date.
             Assert.Equal("02.01.2020,01.01.2020", prescription.DeliveryDates);
+
+            // Two dates alone could also have been sorted newest first; with a third one the list
+            // order matches no sort in either direction.
+            prescription.Deliveries.Add(new HReportDelivery("03.01.2020", "m", "1 x 10"));
+            Assert.Equal("02.01.2020,01.01.2020,03.01.2020", prescription.DeliveryDates);
         }
     }
 }
